When the native dimmer refuses a brightness command, the Set methods only return false, and nothing records why. When creating the dimmer fails, the log just says it could not be created, without the settings that were used. A successful create leaves no trace at all. Field problems with the KNX dimmer therefore can't be diagnosed from the logs. Failures should be logged with the value, the handle and the native result. Create should log its parameters.

Create calls IscKnxDimmer_Create with a step size, a step delay and an initial on/off state. If the returned handle is zero it writes the fixed line "ETS Channel Dimmer couldnt be created.", frees the user block and throws. That log line leaves out the three inputs, which are the only numeric inputs and the first thing anyone would check. When the create succeeds nothing is logged, so the handle never appears anywhere. SetRelativeBrightness and SetAbsoluteBrightness compare the native byte with 1 and return the bool. Any other native result is reduced to false and then lost. VolumeDimmer calls SetRelativeBrightness(value) on volume changes and probably ignores the result, so a rejected command leaves no trace anywhere.

The fix stays inside the wrapper, since only the wrapper knows the handle and the raw native code. For Create I switch the error to Logger.ErrorFormat and include brightnessStep, brightnessStepDelayMilliseconds and initialOnOffState. After a successful create I add a debug line with the handle in hex and the same parameters, guarded by IsDebugEnabled. The exception type and its message stay exactly as they are, because callers may catch it.

For the Set methods I store the native result in a local and log a warning when it is not 1. The warning includes the requested value, the handle and the raw result byte. The method still returns result == 1, so the bool callers see does not change. I considered wrapping the result in a shared helper, but the two methods are short, and naming the operation directly in each message keeps them readable. I don't log successful Set calls, because relative dimming follows every volume change and that would flood the log.

There is one edge case. If a Set method runs before Create, or after Dispose, _Dimmer is zero. The warning then shows handle 0x0, which points straight at the misuse. I don't add a guard, because the task is only diagnostics and the native call should behave as it does today. The handle is formatted through ToInt64 so the hex output works for both 32-bit and 64-bit pointers.

Some examples. SetAbsoluteBrightness(200) with a native result of 0 returns false both before and after this change. Today nothing is logged. After the change a warning says absolute brightness 200 was rejected by the dimmer at its handle, with native result 0. A failing Create(5, 50, 1, …) today logs only the fixed text. After the change the error line contains brightnessStep=5, brightnessStepDelayMilliseconds=50 and initialOnOffState=1, and the ArgumentException is unchanged. A test should check that Set methods still return true only for native result 1, that no warning appears on success, and that the create exception message is unchanged.

@@ -110,20 +110,38 @@
 		    _Dimmer = IscKnxDimmer_Create(brightnessStep, brightnessStepDelayMilliseconds, initialOnOffState, _fnSetVisibleBrightnessUnmanaged, _fnGetVisibleBrightnessUnmanaged, _fnUpdateKnxStatusUnmanaged, dimmerUserPtr);
 		    if (_Dimmer == IntPtr.Zero)
 		    {
-                Logger.Error("ETS Channel Dimmer couldnt be created.");
+                Logger.ErrorFormat("ETS Channel Dimmer couldnt be created (brightnessStep={0}, brightnessStepDelayMilliseconds={1}, initialOnOffState={2}).",
+                    brightnessStep, brightnessStepDelayMilliseconds, initialOnOffState);
                 Marshal.FreeHGlobal(dimmerUserPtr);
                 throw new ArgumentException("The Dimmer couldnt be created ");
+		    }
+		    if (Logger.IsDebugEnabled)
+		    {
+			    Logger.DebugFormat("ETS Channel Dimmer created with handle 0x{0:X} (brightnessStep={1}, brightnessStepDelayMilliseconds={2}, initialOnOffState={3}).",
+				    _Dimmer.ToInt64(), brightnessStep, brightnessStepDelayMilliseconds, initialOnOffState);
 		    }
 	    }
 	
 	    public bool SetRelativeBrightness(byte val)
 	    {
-		    return IscKnxDimmer_SetBrightnessRelative(_Dimmer, val) == 1;
+		    byte result = IscKnxDimmer_SetBrightnessRelative(_Dimmer, val);
+		    if (result != 1)
+		    {
+			    Logger.WarnFormat("Relative brightness {0} was rejected by dimmer 0x{1:X} (native result {2}).",
+				    val, _Dimmer.ToInt64(), result);
+		    }
+		    return result == 1;
 	    }
 
 	    public bool SetAbsoluteBrightness(byte val)
 	    {
-		    return IscKnxDimmer_SetBrightnessAbsolute(_Dimmer, val) == 1;
+		    byte result = IscKnxDimmer_SetBrightnessAbsolute(_Dimmer, val);
+		    if (result != 1)
+		    {
+			    Logger.WarnFormat("Absolute brightness {0} was rejected by dimmer 0x{1:X} (native result {2}).",
+				    val, _Dimmer.ToInt64(), result);
+		    }
+		    return result == 1;
 	    }
 
 	    public void Dispose()
